Display drops the side whenever only one value is set. A Damage5 setting with friendly 2 and enemy 0 reads "10", and so does one with friendly 0 and enemy 2, so a reader cannot tell who is hurt. Add an opt-in ShowSides setting, off by default, that can be changed later or passed as a fourth constructor argument. When on, each non-zero amount is labelled Friendly or Enemy and carries its own unit, as in "Friendly 5 Ammo / Enemy 10 Ammo". Both zero stays an unlabelled zero, revive and eliminate wording stays as is, and with ShowSides off every text is unchanged.

The text for a damage amount comes from GetDisplayDamage, which looks at the two values and takes one of three paths. If FriendlyValue is zero it prints the scaled enemy value, if EnemyValue is zero it prints the scaled friendly value, and otherwise it prints both with a slash between them. The first two paths use the same format string, and that is where the information goes missing: once one side is zero, nothing in the result says which side is left.

Take Damage5, whose multiplier is 5. With friendly 2 and enemy 0 the second path gives "10". With friendly 0 and enemy 2 the first path gives "10" as well. These are opposite settings, one hurting your own side and the other hurting opponents, and they read the same. The paired form is better but still relies on the reader knowing that friendly comes first. The program does build both shapes, some settings with one side at zero and others with both sides set, including negative friendly values, so the ambiguity is within reach of ordinary data.

I don't want to alter the default text. "10" is compact, the comment on GetDisplay gives it as the expected example, and existing screens probably have layouts sized for it. So the labelled form has to be something a caller asks for. A boolean ShowSides that defaults to false does this, since a value never set should come back as false in the same way an unset integer comes back as zero. I'm assuming that of GetValue, and it deserves a quick check.

The other shape I consider is a pair of extra text properties, one per side, next to Display. A view could then lay them out as it likes. The trouble is change notification: each setter names Display as the one dependent in its SetValue call, and two more computed properties would need to be announced from all the setters too. I would be guessing at whether SetValue accepts several dependents. A setting that feeds the existing Display has no such problem, because its setter can take exactly the form the Type setter already has. Bindings to Display keep working and should refresh when the setting flips.

The units need some thought. Today the Ammo and Ammo5 cases append " Ammo" to whatever GetDisplayDamage returns, and Stun appends "ms stun". That suits "5 / 10 Ammo", where one unit covers the pair. With labels it would give "Friendly 5 / Enemy 10 Ammo", which reads as if only the enemy figure were ammunition. So the unit should be handed to GetDisplayDamage, which can then place it once at the end of the plain form or after each amount in the labelled form. Making that parameter optional with an empty default lets the Damage cases keep their current calls.

With Ammo5, friendly 1 and enemy 2, the present code formats "5 / 10" and then adds the suffix, giving "5 / 10 Ammo". With ShowSides off the new code puts the same three pieces into one format string and gives the same text. With it on, the friendly part is "Friendly 5 Ammo", the enemy part is "Enemy 10 Ammo", and the result is "Friendly 5 Ammo / Enemy 10 Ammo". The Damage5 examples become "Friendly 10" and "Enemy 10", which settles the original confusion.

Both values at zero is the case to be careful with. The plain form falls into the first path and prints the scaled enemy value, so Damage5 shows "0" and Ammo shows "0 Ammo". If the labelled form simply copied that order of checks it would print "Enemy 0", singling out a side for no reason. I test for both being zero first there and return the bare zero with its unit, so an empty setting reads the same in either mode.

Negative values need no special treatment. Damage5 with friendly -2 and enemy 2 gives "-10 / 10" now and "Friendly -10 / Enemy 10" with labels. I leave the sign alone, because whether a negative amount should be worded as healing is a separate question that this setting doesn't have to answer. The zero checks also stay on the raw values instead of the scaled ones, so the choice of path doesn't shift for any input.

The revive and eliminate wording is left out on purpose. Those words already describe an effect on a particular side, so "Friendly Revive" would only repeat itself. That branch never goes through GetDisplayDamage, which means it is untouched without any extra condition, and I say so in the property's comment so that nobody takes it for an oversight. A type with no case still makes reading Display throw, and ShowSides has no bearing on that.

For construction, a fourth constructor argument is handy because the program creates these objects inline with a type and two numbers. I add it as a separate constructor that chains to the three-argument one, not as an optional parameter on it, so the existing signature remains exactly as it is for code already built against it. The new constructor assigns through the ShowSides setter, in keeping with how the other values are assigned. The header comment speaks of three inputs to the text, and that becomes four.

Tests should pin the default first: with ShowSides untouched, the Ammo5 pair still gives "5 / 10 Ammo" and both lone Damage5 settings still give "10". With it on, they should cover friendly only, enemy only, both, and both zero, using a type with a unit as well as one without; Stun with friendly 0 and enemy 500 should give "Enemy 500ms stun". One more should flip ShowSides on an existing object and check that a change to Display is announced, since a bound view depends on that.

@@ -1,8 +1,8 @@
 /*
  * Holds one damage setting, with a type plus separate friendly and enemy values, and turns them
  * into the text shown for it. Each setter also names Display in its SetValue call, tying the text
- * to all three inputs. GetDisplay picks a format by Type, and GetDisplayDamage scales and pairs
- * the two values.
+ * to all four inputs. GetDisplay picks a format by Type, GetDisplayDamage scales and pairs the
+ * two values, and GetDisplaySides does the same with each value labelled by its side.
  */
 using System;
 using PelbeNo.IO.Ports.Zigbee.Hail.Enums;
@@ -27,6 +27,15 @@
             EnemyValue = enemyValue;
         }
 
+        /// <summary>
+        /// Also chooses whether Display names the side each value belongs to.
+        /// </summary>
+        public DamageTypeV3ViewModel(DamageTypeV3 type, int friendlyValue, int enemyValue, bool showSides)
+            : this(type, friendlyValue, enemyValue)
+        {
+            ShowSides = showSides;
+        }
+
         public int FriendlyValue
         {
             get => GetValue(c => c.FriendlyValue);
@@ -45,6 +54,16 @@
             set => SetValue(c => c.Type, value, c => c.Display);
         }
 
+        /// <summary>
+        /// When true, Display labels each amount as friendly or enemy, so a lone value can be told
+        /// apart. Off by default. ReviveKill ignores it, as its words already imply the side.
+        /// </summary>
+        public bool ShowSides
+        {
+            get => GetValue(c => c.ShowSides);
+            set => SetValue(c => c.ShowSides, value, c => c.Display);
+        }
+
         public string Display
         {
             get => GetDisplay();
@@ -52,14 +71,15 @@
 
         /// <summary>
         /// Example: Ammo5 with friendly 1 and enemy 2 gives "5 / 10 Ammo", and Damage5 with
-        /// friendly 2 and enemy 0 gives "10".
+        /// friendly 2 and enemy 0 gives "10". With ShowSides on, the same two settings give
+        /// "Friendly 5 Ammo / Enemy 10 Ammo" and "Friendly 10".
         /// </summary>
         private string GetDisplay()
         {
             switch (Type)
             {
-                case DamageTypeV3.Ammo: return (GetDisplayDamage(1) + " Ammo");
-                case DamageTypeV3.Ammo5: return (GetDisplayDamage(5) + " Ammo");
+                case DamageTypeV3.Ammo: return (GetDisplayDamage(1, " Ammo"));
+                case DamageTypeV3.Ammo5: return (GetDisplayDamage(5, " Ammo"));
                 case DamageTypeV3.Damage1: return (GetDisplayDamage(1));
                 case DamageTypeV3.Damage5: return (GetDisplayDamage(5));
                 case DamageTypeV3.Damage10: return (GetDisplayDamage(10));
@@ -73,7 +93,7 @@
                         return "Eliminate";
                     else
                         return ("Revive / Eliminate");
-                case DamageTypeV3.Stun: return (GetDisplayDamage(1) + "ms stun");
+                case DamageTypeV3.Stun: return (GetDisplayDamage(1, "ms stun"));
                 // A DamageTypeV3 value with no case here makes reading Display throw, so a new
                 // enum member needs its own case.
                 default:
@@ -83,16 +103,38 @@
 
         /// <summary>
         /// A side shows only when the other is zero, friendly comes first when both are set, and
-        /// both zero yields "0".
+        /// both zero yields "0". The unit follows once, at the end. With ShowSides on, the text
+        /// comes from GetDisplaySides instead.
         /// </summary>
-        private string GetDisplayDamage(int multiplier)
+        private string GetDisplayDamage(int multiplier, string unit = "")
         {
-            if (FriendlyValue == 0)
-                return String.Format("{0}", EnemyValue * multiplier);
+            if (ShowSides)
+                return GetDisplaySides(multiplier, unit);
+            else if (FriendlyValue == 0)
+                return String.Format("{0}{1}", EnemyValue * multiplier, unit);
             else if (EnemyValue == 0)
-                return String.Format("{0}", FriendlyValue * multiplier);
+                return String.Format("{0}{1}", FriendlyValue * multiplier, unit);
             else
-                return String.Format("{0} / {1}", FriendlyValue * multiplier, EnemyValue * multiplier);
+                return String.Format("{0} / {1}{2}", FriendlyValue * multiplier, EnemyValue * multiplier, unit);
+        }
+
+        /// <summary>
+        /// Labels each non-zero value and repeats the unit after it, friendly first. Both zero
+        /// belongs to neither side, so it stays a plain "0" with the unit.
+        /// </summary>
+        private string GetDisplaySides(int multiplier, string unit)
+        {
+            string friendly = String.Format("Friendly {0}{1}", FriendlyValue * multiplier, unit);
+            string enemy = String.Format("Enemy {0}{1}", EnemyValue * multiplier, unit);
+
+            if (FriendlyValue == 0 && EnemyValue == 0)
+                return String.Format("0{0}", unit);
+            else if (FriendlyValue == 0)
+                return enemy;
+            else if (EnemyValue == 0)
+                return friendly;
+            else
+                return String.Format("{0} / {1}", friendly, enemy);
         }
     }
 }
